The update test for VroomDash can pass without proving that anything was installed. It checks for the installed dashboards and the plug-in DLL only by their presence beside the test binaries, and it deletes them only at the end of a run. If an earlier run was interrupted, those files are still there. The "not installed" check and the install checks then pass whether or not the download wrote anything. The test should start from a clean state, confirm that the files are absent before each install, and confirm that the saved plug-in file holds the served payload.

The update test checks that the manifest flags updates and that a dashboard installs with its bundled files. It builds a VroomGame that serves the update site, waits for the background manifest fetch, then downloads the "Vroom Weather.simhubdash" component. Afterwards it checks that "Vroom Weather/JavascriptExtensions/version.txt" reads "2.0.0" and that "Vroom Inputs/Vroom Inputs.djson" exists under DashTemplates beside the test binaries. It then downloads a plug-in component named Installed.dll and checks that Installed.dll exists in AppContext.BaseDirectory.

All of these targets live in the build output folder, not in a per-test temporary folder. They are removed in a finally block that begins after the SpinUntil wait. That block only runs if the test body reaches it and the process is still alive to run it. If a debugger stops the run, a test host is killed, or the test runner is aborted, the two dashboard folders and Installed.dll stay beside the binaries.

On the next run, nothing removes them beforehand. Several assertions then lose their meaning. "Not installed, so not flagged" asserts that Update.VroomWeather is false. With a leftover version.txt of "2.0.0", the component is installed and current, and the flag is still false, so the assertion passes for the wrong reason. Worse, `File.Exists(... "Vroom Inputs.djson")` and `File.Exists(... "Installed.dll")` pass even if DownloadComponentAsync returns true without writing a byte. The version.txt check is weaker than it looks for the same reason: a stale "2.0.0" satisfies it.

Take a concrete case. Run one is interrupted right after the weather dashboard is extracted. Run two then starts with DashTemplates/Vroom Inputs/Vroom Inputs.djson and DashTemplates/Vroom Weather/JavascriptExtensions/version.txt already present. Suppose a regression makes the bundled-dashboard extraction skip the second dashboard. Today, run two still reports every check as green. With the change, run two deletes both folders before the game starts. It asserts that they do not exist while the flag is checked. After the download it finds Vroom Inputs.djson missing and fails, which is what the test claims to verify.

The cleanup has to happen before the VroomGame is constructed, not just before the download. Init probably reads the local versions of the components when it builds the component list. The "not installed" flag is read straight after the fetch, without a call to RefreshComponentVersions, so whatever Init saw is what gets checked. Cleaning after construction would leave that first flag check still resting on stale state. So the removal comes first, then `new VroomGame()`.

I want one piece of removal logic used both before and after, rather than a copy of the finally body at the top. The finally block already knows exactly what the test installs: Installed.dll and the "Vroom Weather" and "Vroom Inputs" folders. A second hand-written list would drift the first time someone adds a bundled dashboard. I will move that body into a private static helper next to the Reports class and call it from both places. It takes the dashTemplates path the test already computes. The comment on the finally block says cleanup exists so later tests and runs start without the files. That stays true, but the helper's own comment should say it also runs first, so the reason is recorded in one spot.

Deleting up front is not enough to make the checks sharp. It makes them sharp only if the test also shows the files are absent before each install. So next to the "not installed" flag check I will assert that neither dashboard folder exists. That turns the comment "Not installed, so not flagged" into something the test checks instead of assumes. Just before the plug-in download I will assert that Installed.dll does not exist. The later `File.Exists` then proves the download created it. These checks are cheap. If the cleanup ever stops covering something, they fail loudly at the right line instead of letting a vacuous pass through.

For the plug-in file, existence is still a thin check, because a download that creates an empty file would pass. The comment says the DownloadUrl points at the manifest, which serves only as a payload to save. The manifest is what the plug-in parsed to set weather.RemoteVersion, so it is JSON. Parsing the saved Installed.dll with JToken.Parse checks that the served bytes reached the file. An empty file makes JToken.Parse throw, so the test fails. I use JToken rather than JObject because I should not assume whether the manifest's top level is an object or an array. Newtonsoft.Json.Linq is already imported for the settings checks, so no new import is needed.

I will name the Installed.dll path once as a local, since the test now refers to it in the pre-check, the existence check and the parse. The plugin ComponentState keeps Name "Installed.dll" and the same DownloadUrl. Only the assertions around the call change.

I considered other routes. A fresh temporary directory per run would avoid leftovers entirely. But the plug-in installs to fixed places, the SimHub folder and DashTemplates under AppContext.BaseDirectory, and the test describes exactly that behaviour. Redirecting it would change what is being tested, and it would probably need support in VroomGame that I should not assume exists. Another option is to assert LocalVersion is null before the download. I do not know how the update manager represents a component that is not installed; it might use null, an empty string or a placeholder version. Asserting on the file system is grounded in what the test itself reads afterwards.

Edge cases. If DashTemplates does not exist at all, the Directory.Exists guards make the removal a no-op. File.Delete on a missing file does not throw, so the up-front call is safe on a clean checkout. If the SpinUntil wait fails, the test still installs nothing, and the next run cleans up anyway. The other tests in the class do not touch DashTemplates or Installed.dll, so cleaning before this test cannot disturb them.

What stays the same: the flags asserted for Update.VroomDash, Update.VroomDash_dll and Update.TordeRa_lmuDataPlugin_dll, and the patch-note check for "1.3.0". The progress check that the last reported value is 100, the version.txt content check and the check that RefreshComponentVersions yields "2.0.0" and clears the flag also stay. No check is dropped or loosened. Each existing assertion now has a matching "before" state that makes it meaningful.

What the sharpened test pins down: nothing counts as installed when the game starts. Both dashboard folders are absent while Update.VroomWeather reads false. The weather download creates both the dashboard and its bundled companion. The plug-in download creates Installed.dll where none existed, and fills it with the served manifest rather than leaving it empty.

@@ -150,6 +150,10 @@
         public void The_manifest_flags_updates_and_a_dashboard_installs_with_its_bundled_files()
         {
             string dashTemplates = Path.Combine(AppContext.BaseDirectory, "DashTemplates");
+            string installedDll = Path.Combine(AppContext.BaseDirectory, "Installed.dll");
+            // Files left by an interrupted run would make the install checks below pass without a
+            // download, so they go before Init reads the installed versions.
+            RemoveInstalledFiles(dashTemplates);
             using var game = new VroomGame();
             var updates = game.Plugin.UpdateManager;
             // Init fetches the manifest in the background; its last component comes last.
@@ -162,7 +166,9 @@
                 Assert.Equal(true, game["Update.VroomDash"]);
                 Assert.Equal(true, game["Update.VroomDash_dll"]);
                 Assert.Equal(false, game["Update.TordeRa_lmuDataPlugin_dll"]);
-                // Not installed, so not flagged.
+                // Not installed, so not flagged; neither dashboard folder exists yet.
+                Assert.False(Directory.Exists(Path.Combine(dashTemplates, "Vroom Weather")));
+                Assert.False(Directory.Exists(Path.Combine(dashTemplates, "Vroom Inputs")));
                 Assert.Equal(false, game["Update.VroomWeather"]);
 
                 updates.FetchPatchNotesAsync().Wait();
@@ -189,17 +195,31 @@
                 var plugin = new ComponentState { Name = "Installed.dll", Type = "plugin", DownloadUrl = "http://localhost:6400/files/updates.json" };
                 // The download URL points at the manifest file, which serves only as a payload to
                 // save as Installed.dll.
+                Assert.False(File.Exists(installedDll));
                 Assert.True(updates.DownloadComponentAsync(plugin).Result);
-                Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Installed.dll")));
+                Assert.True(File.Exists(installedDll));
+                // The saved file holds the served manifest, so it parses as JSON; an empty file
+                // would fail here.
+                Assert.NotNull(JToken.Parse(File.ReadAllText(installedDll)));
             }
             finally
             {
                 // Removes what was installed beside the binaries, so later tests and runs start
                 // without it.
-                File.Delete(Path.Combine(AppContext.BaseDirectory, "Installed.dll"));
-                foreach (var installed in new[] { "Vroom Weather", "Vroom Inputs" })
-                    if (Directory.Exists(Path.Combine(dashTemplates, installed))) Directory.Delete(Path.Combine(dashTemplates, installed), true);
-            }
+                RemoveInstalledFiles(dashTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Removes what the update test installs beside the test binaries: the plug-in DLL and the
+        /// two dashboards. It runs before the test as well as after it, so files left by an
+        /// interrupted run cannot make the install checks pass on their own.
+        /// </summary>
+        private static void RemoveInstalledFiles(string dashTemplates)
+        {
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "Installed.dll"));
+            foreach (var installed in new[] { "Vroom Weather", "Vroom Inputs" })
+                if (Directory.Exists(Path.Combine(dashTemplates, installed))) Directory.Delete(Path.Combine(dashTemplates, installed), true);
         }
 
         /// <summary>
